Linking gear details to gear hides its own failures. A detail whose gear id is missing from the gear list ends up with no gear, exactly like a detail that never had a gear id, so bad references in the mart go unnoticed. When a gear id matches several gear items, the linking stops with an error that names neither the id nor the detail, and earlier details are already linked.

The caller should get back the details whose gear id matched nothing. An ambiguous gear id should still fail with the same exception type, but name the ids and details involved and leave every detail untouched. Existing calls must keep working.

The linking step is one loop. For each detail it sets AdwRedskap to the result of SingleOrDefault over the gear list, comparing RedId on both sides. The method returns void, so the only trace of what happened is the AdwRedskap property on each detail. That is enough when everything matches, but it loses information in the two cases where something is wrong with the data.

The first case is a dangling reference. Take a gear list holding ids 12 and -1, and three details: RedetId 40 with RedId 12, RedetId 41 with RedId 77, and the placeholder with RedetId -1 and a null RedId. Today detail 40 gets its gear item, while detail 41 and the placeholder both get null. For the placeholder null is right, since it never claims a gear. For detail 41 it means the mart points at gear that was not loaded, and nothing tells the caller so. After the change the three properties hold the same values, but the method also returns a list containing just detail 41.

The second case is a duplicate. If the gear list holds two items with RedId 12, SingleOrDefault throws InvalidOperationException as soon as the loop reaches detail 40. The message from the library is generic: it mentions neither 12 nor 40, and whoever reads it has to query the mart to find the culprit. Details earlier in the list have already been given their gear by then, so a caller that catches the exception holds a half-linked list. With the new code the exception type is the same, but the text says that RedId 12 matches 2 gear items and lists RedetId 40, and no AdwRedskap has been assigned.

To name all ambiguous ids before anything is assigned, I need to know the matches for every detail up front. A lookup from gear id to gear items gives me that from one pass over the gear list, and both the check and the linking can read from it. A dictionary would be the obvious alternative, but ToDictionary throws on any duplicate key, including a duplicate that no detail refers to. Today such a duplicate is harmless, because SingleOrDefault only complains about ids it is asked for. A lookup keeps that tolerance, and it also accepts a null key, which a dictionary does not.

Null handling deserves care. A detail's RedId can be null, and the present comparison treats null as equal to null. I key the lookup on int?, with a cast that works whether the gear's own RedId is nullable or not, so a null id is looked up just as it is compared now. Normally that finds nothing and AdwRedskap becomes null. Such a detail must not be reported, because it carries no reference that could be broken, so the unmatched test requires RedId to have a value. The trailing placeholder falls under the same rule. A RedId of -1 is a real value: it gets the gear placeholder when the list has one, and is reported when the list has none.

I considered throwing for unmatched details as well, but that would turn imports that finish today into failures, and whether a missing gear is fatal is a decision for the caller. Returning the details rather than only their ids lets the caller see RedetId, ReddetNamn and RedId without searching again. I also thought about setting a flag on the model, but that would mean touching a type that other code uses, for something that concerns only this step.

Changing the return type from void to a list is compatible at source level. The importer calls the method as a plain statement with the detail list and the gear list, so it compiles as before and simply ignores the result until someone decides what to do with it. The order of the returned list follows the order of the details, and it is empty, not null, when everything matched. That makes a later check on Count straightforward.

The ambiguity check goes into a small private method so that the linking loop stays readable. It groups by RedId, so ten details pointing at one duplicated gear produce one entry with ten RedetId values instead of ten near-identical sentences. It needs using System for InvalidOperationException. The header comment and the remark on the placeholder should also say what is reported, since that is now part of what the method promises.

Tests can run on in-memory lists without a database. They should pin down that a match, a null RedId and a -1 link as they do now; that only the detail with RedId 77 comes back in the example above; that a duplicate which no detail uses passes quietly; and that a duplicate in use throws InvalidOperationException with both the RedId and the RedetId in the text. That last test should put a detail with a valid gear id first and assert that its AdwRedskap is still unset afterwards.

@@ -3,9 +3,11 @@
  * detail to the gear item it belongs to. ImportRedskapsdetalj returns every row except id -1, plus
  * a trailing placeholder with id -1 and name "-". AddRedskapToRedskapsDetalj then looks up each
  * detail's RedId in a gear list such as the one RedskapImport.ImportRedskap returns, so that list
- * has to be loaded first.
+ * has to be loaded first. It returns the details whose RedId is not in the gear list, and it
+ * throws before linking anything when a RedId in use belongs to more than one gear item.
  */
 using KREG.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -52,7 +54,8 @@
                             });
                         }
                         reader.Close();
-                        // The placeholder's RedId stays null, so it is linked to no gear item.
+                        // The placeholder's RedId stays null, so it is linked to no gear item
+                        // and is not reported as unmatched either.
                         data.Add(new AdwRedskapsdetalj() { RedetId = -1, ReddetNamn = "-" });
 
                         return data;
@@ -70,15 +73,49 @@
             }
 
         }
-        public static void AddRedskapToRedskapsDetalj(List<AdwRedskapsdetalj> redskapsdetalj, List<AdwRedskap> redskap)
+
+        /// <summary>
+        /// Link each Redskapsdetalj to its Redskap
+        /// </summary>
+        /// <returns>The details that have a RedId which no gear item has, in list order</returns>
+        public static List<AdwRedskapsdetalj> AddRedskapToRedskapsDetalj(List<AdwRedskapsdetalj> redskapsdetalj, List<AdwRedskap> redskap)
         {
+            // A lookup accepts null keys and duplicates, so only ids that a detail uses matter.
+            ILookup<int?, AdwRedskap> redskapById = redskap.ToLookup(r => (int?)r.RedId);
+            CheckRedskapIsUnambiguous(redskapsdetalj, redskapById);
+
+            List<AdwRedskapsdetalj> unmatched = new List<AdwRedskapsdetalj>();
             foreach (var rd in redskapsdetalj)
             {
-                // SingleOrDefault yields null when no gear item has the id and throws
-                // InvalidOperationException on duplicates. With ImportRedskap's list, a detail
-                // with RedId 12 gets the gear item with RedId 12, a RedId of -1 gets the gear
-                // placeholder, and a null RedId gets null.
-                rd.AdwRedskap = redskap.SingleOrDefault(r => r.RedId == rd.RedId);
+                // With ImportRedskap's list, a detail with RedId 12 gets the gear item with
+                // RedId 12, a RedId of -1 gets the gear placeholder, and a null RedId gets null.
+                rd.AdwRedskap = redskapById[rd.RedId].SingleOrDefault();
+
+                // A null RedId refers to no gear, so only a RedId with a value can be unmatched.
+                if (rd.RedId.HasValue && rd.AdwRedskap == null)
+                {
+                    unmatched.Add(rd);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Throw if any detail has a RedId that belongs to more than one gear item
+        /// </summary>
+        private static void CheckRedskapIsUnambiguous(List<AdwRedskapsdetalj> redskapsdetalj, ILookup<int?, AdwRedskap> redskapById)
+        {
+            // One entry per RedId, with all the details that use it.
+            List<string> ambiguous = redskapsdetalj
+                .Where(rd => redskapById[rd.RedId].Count() > 1)
+                .GroupBy(rd => rd.RedId)
+                .Select(g => "RedId " + g.Key + " matches " + redskapById[g.Key].Count() +
+                             " gear items (RedetId " + string.Join(", ", g.Select(rd => rd.RedetId)) + ")")
+                .ToList();
+
+            if (ambiguous.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot link Redskapsdetalj to Redskap: " + string.Join("; ", ambiguous));
             }
         }
     }
